When an identifier is built with the generator's prefix requested, the prefix goes in front of the supplied name even if that name already begins with it. Copying a report field passes the source field's existing identifier as the name, so a copy can end up with the prefix twice, and a copy of that copy with it three times.

A name that already starts with the prefix, compared case-sensitively, should keep it once wherever an identifier is assigned or generated here. Names without the prefix, randomly drawn names, uniqueness numbering and calls that ask for no prefix must behave as they do today.

Three places here put a prefix in front of a name: AssignIdentifiant, InitialiserIdentifiantIncrementable and GenererIdentifiant. Each one concatenates the result of GetPrefixeIdentifiant with the text it receives when isAvecPrefixe is true, except that GenererIdentifiant also needs the generator to be an IGenerateurIdentifiant<T> and uses a random root if the name is empty. None of them looks at whether the text already starts with that prefix. That is right for a bare name, but wrong for a name that is itself a finished identifier.

The second case does occur. The constructor of ChampReport that copies a source field calls Create with isAvecPrefixe set to true and source.Identifiant as the name. That identifier was probably produced with the same prefix in the first place, so the copy carries it twice, and each further generation of copies adds another. The identifiers stay unique, so nothing fails outright; they just grow and stop resembling the field they come from.

Take a generator whose prefix is "CHP_", a value I pick for illustration, and a source identifier "CHP_Total". Today GenererIdentifiant computes "CHP_" + "CHP_Total", which gives "CHP_CHP_Total". With the new lines the identifier is "CHP_Total", and the uniqueness search then starts from there. A bare "Total" gives "CHP_Total" both before and after. InitialiserIdentifiantIncrementable follows the same pattern: with isIncrementer true, "CHP_Total" first tries "CHP_CHP_Total1" today and will first try "CHP_Total1".

I could have the copying constructor pass false for isAvecPrefixe instead. That would repair one caller only, and it would lose the prefix whenever the source identifier does not have it, for example when it was assigned without one. Whether a name needs the prefix depends on both the name and the generator, and this class is where the two meet. So I put the rule in one small private method, AjouterPrefixe, and have all three places go through it, so that they cannot drift apart. AjouterChamp benefits too, since it delegates to InitialiserIdentifiantIncrementable.

The randomly drawn root in GenererIdentifiant needs separate treatment. When nom is empty, the root is a slice of a hexadecimal GUID, and it could begin with the same characters as a short prefix by pure chance. With a prefix "a" and a root "a3f09c", today's result is "aa3f09c"; sending that root through the new check would give "a3f09c", an identifier with one character less for no good reason. I therefore keep plain concatenation for the random branch and apply the check only to a name the caller supplied.

Null and empty values have to keep their present results. Concatenating a null prefix or a null name is harmless in C#, whereas StartsWith throws on a null argument, so AjouterPrefixe only compares when both strings have content and otherwise falls back to the same concatenation. The comparison is ordinal: identifiers are not text in a language, and a culture-aware StartsWith could treat different characters as equal. As a result "chp_Total" does not count as already prefixed and still becomes "CHP_chp_Total".

One ambiguity remains. A bare name may happen to start with the prefix letters, such as "Champion" with a prefix "Champ"; it will now stay "Champion" instead of becoming "ChampChampion". I accept that, because the result still begins with the prefix, which is what isAvecPrefixe promises. Identifiers already assigned are not rewritten, so existing doubled ones stay until they are set again. The call in Projet that assigns a fresh GUID passes false and is untouched. The summaries that describe the prefix have to state the new condition.

Tests should pin down, for each of the three methods, an already prefixed name, a bare name and isAvecPrefixe set to false. I would add a taken "CHP_Total" that must lead to "CHP_Total1", a prefix differing only in case, and a null prefix. For the random root, a check that the length equals the prefix length plus longueur, using a one-character hexadecimal prefix over many draws, would guard the separate branch.

@@ -9,16 +9,18 @@
 
     /// <summary>
     /// Donne l'identifiant <paramref name="identifiant"/> à l'élément, précédé du préfixe de son générateur si <paramref name="isAvecPrefixe"/>
+    /// et s'il ne commence pas déjà par ce préfixe
     /// </summary>
     internal static void AssignIdentifiant<T>(IGenerateurIdentifiant<T> generateur, T element, string identifiant, bool isAvecPrefixe) where T : class, GalroVik.FW.Interface.IIdentifiable
     {
-        string valeur = isAvecPrefixe ? generateur.GetPrefixeIdentifiant(element) + identifiant : identifiant;
+        string valeur = isAvecPrefixe ? AjouterPrefixe(generateur.GetPrefixeIdentifiant(element), identifiant) : identifiant;
         ((IIdentifiableModifiable)element).SetIdentifiant(valeur);
     }
 
     /// <summary>
     /// Donne à l'élément un identifiant libre dans son générateur : <paramref name="nom"/> précédé du préfixe du générateur
-    /// si <paramref name="isAvecPrefixe"/>, suivi d'un numéro si <paramref name="isIncrementer"/> ou si l'identifiant est déjà pris
+    /// si <paramref name="isAvecPrefixe"/> et s'il ne commence pas déjà par ce préfixe,
+    /// suivi d'un numéro si <paramref name="isIncrementer"/> ou si l'identifiant est déjà pris
     /// </summary>
     /// <param name="generateur">Le générateur des identifiants</param>
     /// <param name="element">L'élément à identifier</param>
@@ -28,7 +30,7 @@
     /// <param name="identifiantsExclus">Les identifiants à ne pas donner (facultatifs)</param>
     internal static void InitialiserIdentifiantIncrementable<T>(IGenerateurIdentifiant<T> generateur, T element, bool isIncrementer, string nom, bool isAvecPrefixe, IEnumerable<string> identifiantsExclus) where T : class, GalroVik.FW.Interface.IIdentifiable
     {
-        string racine = isAvecPrefixe ? generateur.GetPrefixeIdentifiant(element) + nom : nom;
+        string racine = isAvecPrefixe ? AjouterPrefixe(generateur.GetPrefixeIdentifiant(element), nom) : nom;
         string valeur = isIncrementer ? racine + 1 : racine;
         for (int numero = isIncrementer ? 2 : 1; generateur.GetByIdentifiant(valeur, element) != null || (identifiantsExclus != null && identifiantsExclus.Contains(valeur)); numero++)
         {
@@ -40,14 +42,19 @@
 
     /// <summary>
     /// Un identifiant pour un nouvel élément de <paramref name="generateur"/> : <paramref name="nom"/> (à défaut <paramref name="longueur"/>
-    /// caractères tirés au hasard), précédé du préfixe du générateur si <paramref name="isAvecPrefixe"/>, numéroté s'il est déjà pris
+    /// caractères tirés au hasard), précédé du préfixe du générateur si <paramref name="isAvecPrefixe"/>
+    /// (sauf si <paramref name="nom"/> commence déjà par ce préfixe), numéroté s'il est déjà pris
     /// (ou s'il est dans <paramref name="reserves"/>) quand <paramref name="isUnique"/>
     /// </summary>
     internal static string GenererIdentifiant<T>(object generateur, bool isAvecPrefixe, string nom, bool isUnique, IEnumerable<string> reserves, int longueur) where T : class, GalroVik.FW.Interface.IIdentifiable
     {
         var generateurType = generateur as IGenerateurIdentifiant<T>;
-        string racine = string.IsNullOrEmpty(nom) ? Guid.NewGuid().ToString("N").Substring(0, longueur) : nom;
-        string identifiant = (isAvecPrefixe && generateurType != null ? generateurType.GetPrefixeIdentifiant(null) : string.Empty) + racine;
+        string prefixe = isAvecPrefixe && generateurType != null ? generateurType.GetPrefixeIdentifiant(null) : string.Empty;
+
+        // Une racine tirée au hasard reçoit toujours le préfixe, même si elle commence par hasard par les mêmes caractères
+        string identifiant = string.IsNullOrEmpty(nom)
+            ? prefixe + Guid.NewGuid().ToString("N").Substring(0, longueur)
+            : AjouterPrefixe(prefixe, nom);
         if (!isUnique || generateurType == null)
         {
             return identifiant;
@@ -78,5 +85,19 @@
         InitialiserIdentifiantIncrementable(generateur, element, false, nom, isAvecPrefixe, reserves);
     }
 
+    /// <summary>
+    /// <paramref name="nom"/> précédé de <paramref name="prefixe"/>, ou <paramref name="nom"/> tel quel s'il commence déjà par ce préfixe
+    /// (cas d'un nom repris de l'identifiant d'un autre élément)
+    /// </summary>
+    /// <param name="prefixe">Le préfixe du générateur (facultatif)</param>
+    /// <param name="nom">Le nom, avec ou sans le préfixe</param>
+    private static string AjouterPrefixe(string prefixe, string nom)
+    {
+        bool isDejaPrefixe = !string.IsNullOrEmpty(prefixe)
+            && !string.IsNullOrEmpty(nom)
+            && nom.StartsWith(prefixe, StringComparison.Ordinal);
+        return isDejaPrefixe ? nom : prefixe + nom;
+    }
+
     #endregion
 }
